A UI element that sits outside any DataContextBhv fails silently today. Its keys are never registered, yet it still counts as listening, so a misplaced label just stays blank and nothing says why. The console should warn about such an element, saying which component it is, where it sits in the hierarchy and which key was dropped. It should warn once rather than for every key or every re-enable, and stay quiet while a freshly created object may still be waiting for its parent. If the element later registers successfully, the console should say so. Listening behaviour itself must not change.

AddListener treats two very different situations as one. A null key and a missing DataContextBhv share a single condition, and both lead to a bare return. The first probably just means that an optional key was never filled in. The second means the element is in the wrong place in the hierarchy and will never receive a value.

The silence is made worse by the listening flag. According to the header, subclasses call base from AddKeyListeners so that IsListening stays in step, and that happens whether or not any single key reaches a context. An element without a context therefore looks healthy to anyone inspecting it. OnEnable also trusts the flag and does not try again while it is true. The only symptom is a blank or stale piece of UI, and whoever investigates has to walk the hierarchy by hand.

Take a UiDisplaySubstitutionTextBhv on Canvas/Panel/Label that adds the key player.name, with no DataContextBhv on any of those objects. Under the present lines, key is not null, DataContext is null, the combined condition is true and the method returns with no trace. Under the new lines the null test passes, the context test fails, and once the element has reached Start the console shows a warning that UiDisplaySubstitutionTextBhv on 'Canvas/Panel/Label' has no DataContextBhv among its parents and that key 'player.name' is not registered. If the same component adds a second key in that pass, it is skipped quietly, and the wording of the first message already covers it.

I split the condition rather than log inside the combined one, because a null key should stay silent. The existing comment presents it as a plain no-op, and warning about every optional field left unset would bury the message that matters. Testing the key first also keeps the current order, so a null key still never touches DataContext. An empty string is still not filtered; it goes on to the context as it does now, and is named in the warning as an empty pair of quotes if there is no context.

Timing is the part that needs care. OnEnable runs as soon as an active object is instantiated, and code that creates an element and then parents it is ordinary in Unity. A warning at that moment would often be wrong a line later. The header says that Start adds the listeners too, so there is a natural second look once the object has had a chance to settle. I hold the report during OnEnable as long as the component is not initialized, and let the later pass speak.

Reporting from Start itself is the obvious alternative, but UiDisplayDataContextElement overrides Start, and whether it always goes through the base version still has to be checked. Tying the hold to the OnEnable call instead means that any AddKeyListeners made outside it reports, whoever makes it. The hold is released in a finally block, so an exception from a subclass's AddKeyListeners cannot leave the element muted. That exception still propagates exactly as before.

Repetition is the other risk. A panel that is toggled often would warn on each activation, and an element with several keys would warn for each of them. One flag per component handles both: after the first warning nothing more is logged until a registration succeeds. A static set of reported instances would also work, but it would need cleaning up as objects are destroyed, while a field goes away with its component.

When a key does register after a warning, I log one plain message with the name of the context's GameObject and clear the flag. Suppose the label above is moved under an object called PlayerCard, then disabled and enabled again. The present lines register player.name without comment. The new lines register it in the same way and first log that the element now registers with the DataContextBhv on 'PlayerCard' after the earlier warning. Without that, the old warning would linger in the console and mislead. Because the flag is cleared, losing the context again later is reported afresh.

RemoveListener keeps its combined condition and says nothing. If no context was found when the key was added, there is no registration to take back, and the warning has already covered it. If the context has been destroyed, probably during scene teardown, there is nothing left to clean up. Logging there would mostly produce noise on shutdown, so I only record that choice in a comment.

Both messages pass the component as the log context, so clicking one in the editor selects the object. The hierarchy path is there for player logs, where no such selection exists, and because many UI objects share names like Label. Building it walks up the transforms and concatenates strings, which is acceptable since it happens only when a message is really written, never on an ordinary registration.

Tests should pin down that a started element without a context gives exactly one warning containing its type, path and first key, even with two keys and after being toggled. One instantiated loose and parented under a context before Start should give none. A null key should give none either. After a warning, re-enabling under a context should give one informational message and a working callback. IsListening should read the same as today in every one of these cases, since I leave that flag alone; other code may depend on it, and changing its meaning is a separate decision.

@@ -4,6 +4,8 @@
  * stays in step. They register each key through AddListener and RemoveListener, with
  * OnDataContextChange as the callback. OnEnable and OnDisable add or remove listeners according to
  * that flag, and Start adds them and marks the component initialized.
+ * An element that adds a key without a DataContextBhv above it logs one warning, held back while
+ * OnEnable runs ahead of Start, and one message when a later registration succeeds.
  */
 using System.Collections.Generic;
 using Assets.Code.Data;
@@ -16,6 +18,8 @@
         private static HashSet<int> s_Instances = new HashSet<int>();
         private bool            m_ListenersAdded;
         private bool            m_IsInitialized;
+        private bool            m_HoldMissingContextReport;
+        private bool            m_MissingContextReported;
         
         private DataContextBhv  m_DataContextBhv; 
         
@@ -57,11 +61,24 @@
 
         protected void AddListener(string key)
         {
-            // A null key, or no DataContextBhv among the parents, makes this a no-op; an empty
-            // string is not filtered here.
-            if (key == null || DataContext == null)
+            // A null key makes this a silent no-op; an empty string is not filtered here.
+            if (key == null)
             {
                 return;
+            }
+
+            // Nothing is registered without a DataContextBhv among the parents, although
+            // IsListening still turns true, so this case is reported.
+            if (DataContext == null)
+            {
+                ReportMissingDataContext(key);
+                return;
+            }
+
+            if (m_MissingContextReported)
+            {
+                m_MissingContextReported = false;
+                Debug.Log($"{DescribeElement()} now registers with the DataContextBhv on '{DataContext.name}' after the earlier warning.", this);
             }
 
             // The same method group is passed to RemoveListener, so a removal matches this
@@ -74,6 +91,8 @@
             m_ListenersAdded = false;
         }
 
+        // Stays silent without a context: a key that found none was never registered, and a
+        // destroyed context needs no cleaning up.
         protected void RemoveListener(string key)
         {
             if (key == null || DataContext == null)
@@ -88,7 +107,17 @@
         {
             if (!m_ListenersAdded)
             {
-                AddKeyListeners();
+                // Before Start the object may still be waiting for its parent, and Start adds the
+                // listeners again, so a missing context is not reported yet.
+                m_HoldMissingContextReport = !m_IsInitialized;
+                try
+                {
+                    AddKeyListeners();
+                }
+                finally
+                {
+                    m_HoldMissingContextReport = false;
+                }
             }
         }
 
@@ -101,5 +130,28 @@
         }
 
         protected abstract void OnDataContextChange(DataContextBhv dataContext, IReadDataContextValue value);
+
+        private void ReportMissingDataContext(string key)
+        {
+            // One warning per element is enough until a registration succeeds again.
+            if (m_HoldMissingContextReport || m_MissingContextReported)
+            {
+                return;
+            }
+
+            m_MissingContextReported = true;
+            Debug.LogWarning($"{DescribeElement()} has no DataContextBhv among its parents; key '{key}' is not registered, nor is any other key it adds now.", this);
+        }
+
+        private string DescribeElement()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return $"{GetType().Name} on '{path}'";
+        }
     }
 }
